The schematic pane is shared by every open document, but it holds only one set of picks. After a switch, the node picked in the previous document is still the one a placed part is named after, and the old selection's ids can be reused. Loading a feeder schedule also leaves the target on a replaced node.

Each document should keep its own picked node and ids. Coming back to a document, or reloading its schedule, should restore the node and bring it into view. Deleted or missing nodes stop being the target, and switching documents drops a placement still waiting to start.

The pane is one object serving every open document, and the fields holding the user's picks belong to the pane. When the active document changes, DocumentDataManager_DocumentSwitched clears the previous control's Dialog, points _Schematic and DataContext at the new control and redraws. It leaves _UniqueIds, _SelectedEquipmentNode and _PartFamilyToPlace exactly as they were.

That matters most for placement. The comment on _SelectedEquipmentNode says it is read when a part is placed and keeps its value until another node is picked. Say I tap MDP-1 in Plant A, switch to Plant B and place a part without tapping anything. Under the present lines the field still holds Plant A's MDP-1, so the new element in Plant B is prepared with a node that B may not even contain, and nothing in the pane hints at it.

The ids have a quieter form of the same problem. A request made with null ids leaves the list unchanged, so such a request in Plant B reuses whatever was last selected in Plant A. Usually those ids match nothing, but a document saved as a copy of another one shares unique ids with it, and then the wrong selection looks perfectly plausible.

The simplest cure would be to blank the fields on every switch. That stops the leak, but a user who moves between two models loses the pick each time and has to find the node again. The schematic itself is already kept per document, so the picks should follow the same rule: each document has its own, and returning to it brings them back.

I key the remembered picks by SchematicControl, because that is the object the pane already swaps per document. An ordinary dictionary in a pane that lives as long as the session would keep every closed document's control alive, along with whatever it refers to. A ConditionalWeakTable avoids this: its entries go away once nobody else holds the control. Putting the state on SchematicControl is the other option, but the picks are the pane's concern, and this file can hold them alone.

For the node I remember its key and not the object. While a document is in the background its Dialog is null, so the pane hears nothing about deletions there, and a kept reference could point at a node that has since gone. Looking the key up in Project.AllEquipmentNodes on return gives either the current node or nothing. I search the values by Key, which only assumes that a node knows its own key, and treat a missing project as no match.

With the new lines the example plays out differently. Leaving Plant A stores the key MDP-1 and its ids against A's control. Plant B has no entry yet, so it gets a fresh one with a null key and an empty list, and _SelectedEquipmentNode becomes null. Switching back to Plant A finds MDP-1 again and restores its ids. If MDP-1 was deleted in the meantime, the lookup returns null and there is no target.

A restored target nobody can see would be its own trap, since the redraw after a switch starts from a fresh zoom. So the restored node is also brought into view with the diagram's FindEquipmentNodeInSchematic. I defer that call through the Dispatcher at Background priority, because the new roots have only just been assigned and the diagram probably needs a layout pass before it can locate a node. When the call finally runs it checks that the same schematic and node are still current, so a quick second switch or tap is not overridden. It also catches and logs its own exceptions, because by then it is outside any handler that could do so.

Loading a feeder schedule needs the same care within a single document. ResetProject replaces the project, yet the field goes on referring to a node of the old one. I read the key before the reset and look it up after the diagram is rebuilt. With MDP-1 picked and still present after the load, the target becomes the new MDP-1 node; if the new schedule drops it, the target becomes null and the user has to pick again. If the load throws before that point, the field is left as it is today, which seems right, because the rebuild has not been reached either.

Deletion in the current document is the remaining way for a target to go stale. DeleteEquipmentNode only forwards to the diagram today, so a deleted node can still lend its name to a placed part. Comparing keys after the diagram has removed the node clears the target in that case and leaves any other target alone. I take the call to mean that the node really is gone from the schematic; it still has to be checked that the control does not use it merely to redraw one.

Requests run later than the click that raises them, so a switch may land in between. CommandSchematicPlaceElement calls RequestPlaceElement from its own command, and by then the pane may belong to another document. Restoring that document's node while keeping the family type chosen for the first one would mix the two. I therefore clear _PartFamilyToPlace when the schematic really changes; the placement request probably does nothing without a family type, which is worth confirming. If the event arrives for the schematic already shown, the waiting placement is kept.

A select or zoom request caught by a switch acts on the new document's own last ids, or on an empty list if there are none. That is no worse than the pane's starting state, where _UniqueIds is already an empty list, and it is better than applying one document's ids to another. The comments that promise the last ids or the last node without mentioning documents need to say so now.

A test should pin down the round trip first: pick in A, switch to B, expect no target and no ids, switch back and expect A's node and ids. After that come a node deleted while A is in the background, a node deleted while it is the target, and a load that keeps the key against one that drops it. In the load case that keeps it, the important assertion is that the target is the node from the new project and not the old instance.

Two further checks have to be made by hand in Revit, since they depend on the live diagram. The restored node should appear in view after a switch and after a load, and two fast switches in a row should leave the pane on the last document's node. A document without a remembered node should simply open with the fresh zoom it gets today.

@@ -4,13 +4,16 @@
  * _SelectedEquipmentNode or _PartFamilyToPlace, record a request id on the handler and raise the
  * external event. Revit later calls the matching Request method in its API context, and that
  * method reads the saved fields, so they must be set before the event is raised. When the active
- * document changes, the pane switches to that document's SchematicControl and redraws it.
+ * document changes, the pane switches to that document's SchematicControl and redraws it. The
+ * picked node and the selection's ids are kept per document and come back with the document.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Calrerel.Electrical.Revit.DocumentManager;
@@ -37,15 +40,34 @@
         private DockablePaneRequestHandler _Handler;
         /// <summary>
         /// Unique ids for the select and zoom requests. A request made with null ids leaves this
-        /// list unchanged, so it keeps the ids of the last selection.
+        /// list unchanged, so it keeps the ids of the last selection in the current document.
         /// </summary>
         private List<string> _UniqueIds = new List<string>();
         /// <summary>
-        /// Set by a diagram tap or by the search dialog, and read when a part is placed. It keeps
-        /// its value until another node is picked.
+        /// Set by a diagram tap or by the search dialog, and read when a part is placed. It always
+        /// belongs to the current document: a switch or a feeder schedule load looks it up again,
+        /// and deleting the node clears it.
         /// </summary>
         private EquipmentNode _SelectedEquipmentNode;
+        /// <summary>
+        /// The family type picked for the placement request. A switch to another document clears it.
+        /// </summary>
         private PartFamilyData _PartFamilyToPlace;
+        /// <summary>
+        /// The picks of each document the pane has shown. The table holds its keys weakly, so it
+        /// doesn't keep the schematic of a closed document alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<SchematicControl, DocumentPicks> _DocumentPicks = new ConditionalWeakTable<SchematicControl, DocumentPicks>();
+
+        /// <summary>
+        /// What the user last picked in one document. The node is kept by key, because the node
+        /// object may be deleted or replaced while another document is shown.
+        /// </summary>
+        private class DocumentPicks
+        {
+            public string NodeKey;
+            public List<string> UniqueIds = new List<string>();
+        }
 
         public SchematicView(ExternalEvent exEvent, DockablePaneRequestHandler handler)
         {
@@ -60,22 +82,31 @@
         }
 
         /// <summary>
-        /// Each document keeps its own schematic; the pane shows the current one.
+        /// Each document keeps its own schematic and its own picks; the pane shows the current one.
         /// </summary>
         private void DocumentDataManager_DocumentSwitched(object sender, DocumentDataManager.DocumentSwitchedEventArgs e)
         {
             if (_Schematic != null)
             {
+                SavePicks();
                 _Schematic.Dialog = null;
             }
             // Only the control for the current document points back to this view. The previous
             // control's Dialog is cleared first, so it no longer calls into the pane.
-            _Schematic = e.CurrentDocumentData.ElectricalSchematic;
+            SchematicControl schematic = e.CurrentDocumentData.ElectricalSchematic;
+            if (schematic != _Schematic)
+            {
+                // A placement still waiting for Revit was meant for the previous document.
+                _PartFamilyToPlace = null;
+            }
+            _Schematic = schematic;
             _Schematic.Dialog = this;
             DataContext = _Schematic;
             // A switch redraws with a fresh zoom and position, because the previous document's
-            // view doesn't apply to the new one.
+            // view doesn't apply to the new one. A node picked earlier in the new document is then
+            // brought into view.
             RebuildCurrentDiagram(false);
+            RestorePicks();
         }
 
         public void SetupDockablePane(DockablePaneProviderData data)
@@ -106,6 +137,11 @@
         public void DeleteEquipmentNode(EquipmentNode node)
         {
             SchematicDiagram.DeleteEquipmentNode(node);
+            // A deleted node can't be the target for placing a part any more.
+            if (node != null && _SelectedEquipmentNode != null && _SelectedEquipmentNode.Key == node.Key)
+            {
+                _SelectedEquipmentNode = null;
+            }
         }
 
         public void DeleteEquipmentConnector(EquipmentConnector connector)
@@ -208,6 +244,62 @@
             return handles.Where(x => _Schematic.GetDocumentForProjectSourceDocument(x.Key) == _Schematic.Document).SelectMany(x => x.Value).ToList();
         }
 
+        /// <summary>
+        /// Remembers the picks of the document the pane is about to leave.
+        /// </summary>
+        private void SavePicks()
+        {
+            DocumentPicks picks = _DocumentPicks.GetValue(_Schematic, x => new DocumentPicks());
+            picks.NodeKey = _SelectedEquipmentNode != null ? _SelectedEquipmentNode.Key : null;
+            picks.UniqueIds = _UniqueIds;
+        }
+
+        /// <summary>
+        /// Brings back the picks of the current document. A document shown for the first time
+        /// starts with no node and no ids.
+        /// </summary>
+        private void RestorePicks()
+        {
+            DocumentPicks picks = _DocumentPicks.GetValue(_Schematic, x => new DocumentPicks());
+            _UniqueIds = picks.UniqueIds;
+            RestoreSelectedEquipmentNode(picks.NodeKey);
+        }
+
+        /// <summary>
+        /// Makes the current project's node with this key the selected one and brings it into
+        /// view. Without such a node nothing is selected.
+        /// </summary>
+        private void RestoreSelectedEquipmentNode(string nodeKey)
+        {
+            EquipmentNode node = null;
+            if (nodeKey != null && _Schematic != null && _Schematic.Project != null)
+            {
+                node = _Schematic.Project.AllEquipmentNodes.Values.FirstOrDefault(x => x.Key == nodeKey);
+            }
+            _SelectedEquipmentNode = node;
+            if (node == null)
+            {
+                return;
+            }
+            // The diagram has only just been given its nodes, so the view moves after the layout.
+            // By then the user may have switched again or picked another node.
+            SchematicControl schematic = _Schematic;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                try
+                {
+                    if (_Schematic == schematic && _SelectedEquipmentNode == node)
+                    {
+                        SchematicDiagram.FindEquipmentNodeInSchematic(node);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Logger.Error(ex, "Error in RestoreSelectedEquipmentNode");
+                }
+            }));
+        }
+
         private void MakeRequest(DockablePaneRequestId requestId, List<string> uniqueIds)
         {
             if (uniqueIds != null)
@@ -249,6 +341,9 @@
                     MessageBox.Show("Set up a feeder schedule configuration first (Setup).", "VALRELIO WireWorks");
                     return;
                 }
+                // The load replaces the project's nodes, so the selected node is carried over by
+                // its key.
+                string selectedNodeKey = _SelectedEquipmentNode != null ? _SelectedEquipmentNode.Key : null;
                 // ResetProject has to run first: it collects the keys of hand-reconciled nodes
                 // from the old project before replacing it. Those keys go to
                 // InitializeProjectFromRevitModel after the feeder schedule has been added.
@@ -260,6 +355,7 @@
                 progressDialog.Show();
                 _Schematic.InitializeProjectFromRevitModel(configuration, progressDialog, manuallyReconciledNodeKeys);
                 RebuildCurrentDiagram(false);
+                RestoreSelectedEquipmentNode(selectedNodeKey);
             }
             catch (Exception ex)
             {
@@ -372,8 +468,8 @@
             try
             {
                 // Selecting differs from RequestZoomElement only in the last argument passed to
-                // SelectElements. Both act on the ids saved by the last MakeRequest that carried
-                // any.
+                // SelectElements. Both act on the ids saved by the current document's last
+                // MakeRequest that carried any.
                 Calrerel.Revit.Common.ZoomHelper.SelectElements(uiapp, _UniqueIds, true, false);
             }
             catch (Exception ex)
